The authentication and expiration time getters fail on some numeric claims. When the claim parses as a whole number but lies outside the dates DateTimeOffset can hold, both throw ArgumentOutOfRangeException, and IsExpired throws with them, although missing or malformed claims are answered quietly. Reading a claim should not throw because of its value. An authentication time outside the range should read as absent. An expiration time outside it should read as the nearest date that can be held, so that IsExpired still reports far-past claims as expired and far-future ones as not expired. Results for all other claims stay as they are.

Both time getters do the same two things today. They run long.TryParse on the first matching claim value, and if that succeeds they hand the number straight to DateTimeOffset.FromUnixTimeSeconds. A missing or non-numeric value ends in null. The gap is between the two steps: a long covers far more than DateTimeOffset can represent, and FromUnixTimeSeconds throws for anything it cannot convert. The comment in GetAuthTime even says so, which makes this a known sharp edge and not an oversight I have to prove.

The accepted range runs from -62135596800, the first second of year 1, to 253402300799, the last second of year 9999. That upper limit is not hard to exceed. An issuer that writes milliseconds instead of seconds produces something like 1700000000000, and one that wants an effectively endless lifetime might write the largest long. Both parse cleanly and both blow up one line later.

The consequence is worst in IsExpired. It asks GetExpirationTime for a value and compares it with the current time, so the exception passes straight through a method whose callers expect a plain yes or no. The question has a perfectly good answer in these cases: a moment beyond year 9999 has not arrived, and a moment before year 1 is long gone.

The obvious fix is to return null from both getters, as for a malformed claim, but that is wrong for the expiration time. IsExpired combines HasValue with the comparison, so null always means not expired. A value below the lower limit would then be reported as still valid, which is the opposite of what the number says. Settling on the nearest limit keeps the direction: DateTimeOffset.MinValue is always at or before the current time, and DateTimeOffset.MaxValue is for all practical purposes after it. IsExpired therefore needs no new logic, only a comment explaining why the two limits work.

For the authentication time I do prefer null. It records a moment that has already happened, and there is no useful sense in which a sign-in took place at the end of year 9999 or the start of year 1. Returning a limit would hand callers a date that looks real. The return type is already nullable, and null already covers claims that give no usable time, so callers have a case for it. The two getters will differ, so each should state its rule, and the header comment should mention both.

I considered catching ArgumentOutOfRangeException around the conversion. It would work for the authentication time, but the expiration getter would still have to look at the number to know which limit applies, and an exception is a clumsy way to ask whether a number is in range. Comparing first is clearer. I take the bounds from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeSeconds, so nobody has to trust two long literals. Guessing that a large number is really in milliseconds is also out: it would change the meaning of the claim on a hunch.

Take the value 1700000000000. Under the present lines GetAuthTime, GetExpirationTime and IsExpired all throw. Under the new ones GetAuthTime gives null, GetExpirationTime gives DateTimeOffset.MaxValue, and IsExpired gives false. Read as seconds, that number really is tens of thousands of years ahead, so false is the faithful answer. Now take -62135596801, one second below the lower limit. All three throw today; afterwards the authentication time is null, the expiration time is DateTimeOffset.MinValue, and IsExpired gives true.

The bounds themselves must stay inclusive. The value 253402300799 converts today to 23:59:59 on the last day of year 9999 and should keep doing so, not be swapped for DateTimeOffset.MaxValue, which lies a fraction of a second later. Strict comparisons in the expiration getter and inclusive ones in the authentication getter give that result. One more step up, 253402300800, is the first value that lands on the limit.

One limit remains on purpose. A digit string too long for a long, such as twenty nines, fails in TryParse and yields null today, and it continues to do so. The parsing is untouched, so the new rules apply only to numbers that actually parse. A caller that adds a tolerance to the expiration time could overflow when it receives DateTimeOffset.MaxValue; whether any caller does that still has to be checked, though a claim close to the upper limit carries the same risk already.

Tests should pin both limits exactly, one second beyond each, and the extremes of long, for both getters and for IsExpired. Alongside those, a missing claim, a non-numeric one and "0" should keep giving null, null and the Unix epoch, so that the ordinary paths are held in place too.

@@ -1,6 +1,8 @@
 /*
  * Reads identity facts from a ClaimsPrincipal. String getters return the value of the first
  * matching claim, or null when it is absent. Time getters parse Unix seconds into DateTimeOffset.
+ * For a number of seconds that DateTimeOffset cannot hold, GetAuthTime returns null, while
+ * GetExpirationTime returns the nearest limit so that IsExpired can still tell past from future.
  * Role and scope checks compare whole claim values exactly. IsExpired builds on GetExpirationTime,
  * and IsAllScopesAllowed and IsInAllRoles build on GetScopes and GetRoles.
  */
@@ -13,6 +15,16 @@
 {
     public static class PrincipalExtensions
     {
+        /// <summary>
+        /// The smallest number of Unix seconds that FromUnixTimeSeconds accepts.
+        /// </summary>
+        private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// The largest number of Unix seconds that FromUnixTimeSeconds accepts.
+        /// </summary>
+        private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
         /// <summary>
         /// FindFirst takes the first claim of the type across all identities, so later duplicates
         /// are ignored; a missing claim gives null rather than an exception.
@@ -37,12 +49,18 @@
 
         public static string GetAuthMethod(this ClaimsPrincipal principal) => principal.FindFirst(ClaimNames.AuthMethod)?.Value;
 
+        /// <summary>
+        /// Null means that the claim is absent, is not a whole number, or lies outside the range
+        /// DateTimeOffset can hold.
+        /// </summary>
         public static DateTimeOffset? GetAuthTime(this ClaimsPrincipal principal)
         {
             // TryParse fails on a null or non-numeric value, so a missing or malformed claim gives
             // null; for example, "0" yields the Unix epoch. A parsed number outside the range
-            // DateTimeOffset can hold makes FromUnixTimeSeconds throw ArgumentOutOfRangeException.
-            if (long.TryParse(principal.FindFirst(ClaimNames.AuthTime)?.Value, out var v))
+            // gives null as well, since a limit would look like a real sign-in time.
+            if (long.TryParse(principal.FindFirst(ClaimNames.AuthTime)?.Value, out var v)
+                && v >= MinUnixSeconds
+                && v <= MaxUnixSeconds)
             {
                 return DateTimeOffset.FromUnixTimeSeconds(v);
             }
@@ -50,14 +68,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Null means that the claim is absent or is not a whole number. A number outside the range
+        /// DateTimeOffset can hold gives DateTimeOffset.MinValue or DateTimeOffset.MaxValue.
+        /// </summary>
         public static DateTimeOffset? GetExpirationTime(this ClaimsPrincipal principal)
         {
-            if (long.TryParse(principal.FindFirst(ClaimNames.ExpirationTime)?.Value, out var v))
+            if (!long.TryParse(principal.FindFirst(ClaimNames.ExpirationTime)?.Value, out var v))
             {
-                return DateTimeOffset.FromUnixTimeSeconds(v);
+                return null;
             }
 
-            return null;
+            // Null would make IsExpired treat a far-past value as not expired, so the nearest
+            // limit is returned instead.
+            if (v < MinUnixSeconds)
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            if (v > MaxUnixSeconds)
+            {
+                return DateTimeOffset.MaxValue;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(v);
         }
 
         /// <summary>
@@ -87,7 +121,8 @@
         {
             var expTime = principal.GetExpirationTime();
             // A principal without a parsable exp claim is never reported as expired; at the exact
-            // expiry second it already counts as expired.
+            // expiry second it already counts as expired. A number outside the DateTimeOffset range
+            // arrives here as MinValue, which is always expired, or as MaxValue, which is not.
             return expTime.HasValue && DateTimeOffset.UtcNow >= expTime.Value;
         }
 
